The timeout preferences do not share a unit: the general and FTP connect timeouts are in milliseconds, while the auto connect timeout is in seconds. Code that reads them has to remember which is which, and a mix-up is off by a factor of a thousand. Make it possible to read each of the three as a duration that carries its own unit. Existing preferences, their stored values and implementations must keep working as they are.

The comment on EnvironmentLogDelay already admits the awkwardness: GeneralTimeout and FtpConnectTimeout are in milliseconds, AutoConnectTimeout is in seconds, and the delay itself has no stated unit. The values come back as bare numbers, so the unit lives only in documentation. Anyone who passes one of them to a wait or a timer has to look up the right conversion each time, and the compiler cannot object when the wrong one is used.

The cure is to do the conversion once, next to the contract that defines the units, and hand back a TimeSpan. I do not want to change the types of the existing properties or move AutoConnectTimeout to milliseconds. Either would disturb callers, and a preference saved as 30 seconds would suddenly be taken as 30 milliseconds. Adding members to IPreferences is also unattractive, because every class that implements it would have to supply them, and all of them would repeat the same arithmetic. Default interface members would avoid that, but they need a recent language version and runtime support, which I would have to check first. Extension methods on the interface need neither, and they work with any implementation as it stands.

Take a GeneralTimeout of 5000 and an AutoConnectTimeout of 30. Today a reader gets the numbers 5000 and 30, and treating both as milliseconds turns the second into 0.03 seconds. With the new methods, GetGeneralTimeout gives 00:00:05 and GetAutoConnectTimeout gives 00:00:30, so the two can be compared or passed on directly. The numeric properties still return 5000 and 30 to whoever reads them.

I apply no clamping or validation, since the interface is not the place to decide what a sensible timeout is. Zero becomes TimeSpan.Zero. A GeneralTimeout of -1 becomes minus one millisecond, which is the same value as Timeout.InfiniteTimeSpan, so that convention survives if anyone relies on it. An AutoConnectTimeout of -1 becomes minus one second, which is not that special value, and a caller who wants it to mean "forever" still has to say so. EnvironmentLogDelay gets no counterpart: its unit is not stated, and picking one here would be a guess presented as fact. Its comment should say so, and should point readers to the durations for the other three.

Tests should use a stub implementation with distinct values for the three properties, so that a method reading the wrong property fails as surely as one using the wrong unit. For example, 5000, 30 and 1500 should give 5 seconds, 30 seconds and 1.5 seconds. A further case should change a property between two calls and expect the second result to follow, because each method reads the preference when it is called and keeps nothing.

@@ -292,6 +292,8 @@
         /// <summary>
         /// No unit is stated. Timing preferences here mix units: GeneralTimeout and
         /// FtpConnectTimeout are in milliseconds, while AutoConnectTimeout is in seconds.
+        /// PreferencesExtensions gives those three as TimeSpan values. This delay is left out
+        /// there because its unit is not known.
         /// </summary>
         int EnvironmentLogDelay { get; set; }
         /// <summary>
@@ -385,4 +387,35 @@
         bool DisplayMCMName { get; set; }
         #endregion  // Other
     }
+
+    /// <summary>
+    /// Reads the timeout preferences as TimeSpan values, so that callers do not have to know
+    /// the unit each one is kept in.
+    /// </summary>
+    internal static class PreferencesExtensions
+    {
+        /// <summary>
+        /// Gets GeneralTimeout, which is kept in milliseconds, as a duration.
+        /// </summary>
+        public static TimeSpan GetGeneralTimeout(this IPreferences preferences)
+        {
+            return TimeSpan.FromMilliseconds(preferences.GeneralTimeout);
+        }
+
+        /// <summary>
+        /// Gets AutoConnectTimeout, which is kept in seconds, as a duration.
+        /// </summary>
+        public static TimeSpan GetAutoConnectTimeout(this IPreferences preferences)
+        {
+            return TimeSpan.FromSeconds(preferences.AutoConnectTimeout);
+        }
+
+        /// <summary>
+        /// Gets FtpConnectTimeout, which is kept in milliseconds, as a duration.
+        /// </summary>
+        public static TimeSpan GetFtpConnectTimeout(this IPreferences preferences)
+        {
+            return TimeSpan.FromMilliseconds(preferences.FtpConnectTimeout);
+        }
+    }
 }
